The per-phase power factor registers can only be picked by field name, so code that works through the phases by number has to carry its own mapping. Let callers get the right register for phase 1, 2 or 3, with any other number clearly rejected.

The power factor of each phase has its own public static field, and the phase appears only as a suffix in the field name, as in Dvs74PowerFactorL3. That suits a caller who knows the phase when writing the code. It does not suit one that loops over phases or receives the phase as a number: such a caller has to write its own branch from number to field, and a slip there reads a valid register of the wrong phase without any error.

I want that mapping to sit next to the ids it describes, so I add GetDvs74PowerFactor, which takes the phase number and returns the matching field. The fifth and earlier bytes of these ids might tempt one to compute the address from the phase, but a switch over the named fields is easier to check and keeps each literal in one place. An array or dictionary built at class initialisation is the other candidate. The fields are not readonly, though, so a table would keep the old value if someone assigned a field later, while the switch reads the field at the time of the call.

With phase 3, a caller today must name Dvs74PowerFactorL3 itself to get the id built from 0x0100490700FF; now GetDvs74PowerFactor(3) returns that same field. With phase 0 or 4 there is no register to return, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending number. I prefer that to falling back to some other register, because a plausible reading from the wrong place is harder to notice than an exception. Phases count from 1, in line with the L suffixes, and the summary comment says so. The exception type needs the System namespace imported.

The L3 field keeps its name and value, so code that uses it directly is unaffected. A test should pin that 1, 2 and 3 each return their own field, and that 0, 4 and a negative number throw.

@@ -5,6 +5,7 @@
  * bytes, differ in the fifth and end in FF. The fields are public static and are grouped by the
  * function their names point to.
  */
+using System;
 using SOLSALIA.Metering.Obis;
 
 namespace SOLSALIA.Metering.LMN.BaseMeter
@@ -110,6 +111,24 @@
         public static ObisId Dvs74PowerFactorL3 = (ObisId)0x0100490700FFUL;
 
         /// <summary>
+        /// Returns the power factor register of a single phase (1 = L1, 2 = L2, 3 = L3)
+        /// </summary>
+        public static ObisId GetDvs74PowerFactor(int phase)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return Dvs74PowerFactorL1;
+                case 2:
+                    return Dvs74PowerFactorL2;
+                case 3:
+                    return Dvs74PowerFactorL3;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "The phase must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// Default tariff activation by terminal
         /// </summary>
         public static ObisId DefaultTariffActivationByTerminalBz = (ObisId)0x0101606017FFUL;
